The applications page never says anything useful when things go well. The status label is hidden after every successful load, so an empty list looks the same as one that failed to fill. After the edit dialog returns true the list reloads without a word about what happened. The page should show a short neutral status line after each successful load. It should give the number of applications listed, or a hint to use Add when there are none. After a dialog returns true, that line should begin with whether an application was added, saved or removed.

Today the page uses its status label for errors only. The constructor, both click handlers and the re-activation path call ShowMessage("", true), which hides the label. ReadApplications shows a red message only when readHandler.Read fails. When the read succeeds, ApplicationSelections is cleared and refilled and the label stays hidden. ShowMessage already has a gray, non-error mode through its error parameter, but nothing in this page uses it.

The result is that the user gets no confirmation of anything. Suppose the read returns three models: the list shows three rows and the label is hidden. Suppose it returns none: the list is empty and the label is still hidden. An empty wizard step with no explanation is exactly where a first-time user needs a nudge towards Add. The same silence follows the edit dialog. When it returns true, the list is reloaded, but a deleted entry simply vanishes and a new one simply appears. A changed entry may look no different at all.

I want a summary that follows every successful load. ReadApplications is the single place where the list gets refilled, on load, after a true dialog result, and on re-activation. So the summary belongs right after the refill in its success branch. I put the wording in a small helper, ShowListSummary, which reads ApplicationSelections.Items.Count. Zero gives "No applications defined yet. Use Add to create one.", one gives "1 application listed.", and more give the count followed by " applications listed.". It calls ShowMessage with error set to false so the bar is gray rather than Firebrick. The failure branch stays as it is, with the same red text and the old list left in place, so an error is never covered by a summary.

The outcome of a dialog is the harder part, because the dialog only hands back a nullable bool. For Select_Click I already have the appId from the clicked row's DataContext. After a successful reload, I check whether any item in ApplicationSelections still carries that AutomationAppId. If one does, the entry was saved; if none does, it was removed. ListContains does that walk, using an as-cast to Data.UserAutomationAppModel so that any other item type is skipped rather than thrown on. For ButtonAdd_Click there is no id to follow, so I note the item count before the dialog opens. If the count has grown after the reload, the note says "Application added."; otherwise the dialog saved something that did not add a row, and "Application saved." is the honest wording.

To make that work, ReadApplications has to say whether the read succeeded, so it now returns bool. Window_Loaded and Window_Activated can keep calling it as a statement, because C# lets the result be dropped. The click handlers use it in their condition, dlgResult == true && ReadApplications(). A failed reload therefore produces no note, and the red message stays. The short-circuit also keeps the old rule that only a true result triggers an immediate reload.

I keep the note in a field, actionNote, rather than passing it as a parameter, because of the re-activation path. Both handlers set isVisible to false before ShowDialog. When the dialog closes, Window_Activated probably fires while the dialog is still closing, before ShowDialog returns, and it clears the message and reloads. If activation instead comes after the handler has finished, its reload would call ShowListSummary again. A note passed as a parameter would then be lost. With the field, whichever reload runs last shows the note together with the count. Both handlers reset actionNote at the top, next to the existing ShowMessage("", true). Without that, a note from an earlier dialog could reappear after a later dialog that was cancelled, when the activation reload runs.

I considered building the summary inside Window_Activated instead. But that handler only reloads after a dialog, while the load on Window_Loaded needs the same summary. Doing it once in ReadApplications covers all three callers. I also thought about showing the note alone, without the count, after a dialog. Showing both in one line costs nothing, and it answers the question the user has right then: did it work, and what is in the list now.

Here is a worked example. With four applications on disk, the page opens today with four rows and a hidden label. After the change, the label shows "4 applications listed." in gray. Now the user selects the entry with AutomationAppId 7, deletes it in the dialog, and the dialog returns true. Today the list drops to three rows in silence. After the change, ListContains(7) is false after the reload, and the label reads "Application removed. 3 applications listed.". If the user then presses Add on a list of three, saves, and four rows come back, the label reads "Application added. 4 applications listed.".

The edge cases are fairly contained. An empty result after a removal gives "Application removed. No applications defined yet. Use Add to create one.", which still reads sensibly. If another process adds a row while the user is editing an existing entry, the Select path still says "Application saved." because it only follows its own id. The Add path could then wrongly say "added" when the count grows for an unrelated reason. That is acceptable for a status hint. ShowMessage trims and hides blank text, and every summary string is non-empty, so the label is always visible after a successful load.

Some comments go stale and must be mended. The header block now says that each successful load shows the gray summary, together with the dialog note. The comment in Select_Click said the next activation clears the message, but now it replaces the message with the summary. The comment on the reload after a true result also mentions that the reload is what tells saved from removed. The failure-path comment and the cursor comment in ReadApplications stay true as written. The error text "Could not list the contacts" is left alone, because this change is not about it.

A test should cover the three count cases through ShowListSummary: zero, one and several, each with an empty actionNote and with a note set. It should also check that a failed read leaves the red message and sets no note. It should check that Select on an id missing after reload gives "Application removed.", and that an Add whose count does not grow gives "Application saved.". Finally, a cancelled dialog after an earlier successful one must not bring back the earlier note.

@@ -2,7 +2,9 @@
  * Shows a wizard page that lists the user's automation applications from the BeldaTecExt data
  * layer and opens a modal edit dialog for a chosen entry or a new one. ReadApplications fills
  * ApplicationSelections under a wait cursor on load, after a dialog returns true, and when the
- * page is activated again after a dialog cleared isVisible. Back and Next go through the shared
+ * page is activated again after a dialog cleared isVisible. Each successful load shows a gray
+ * summary of how many applications are listed, led by a note on whether a dialog that returned
+ * true added, saved or removed an application. Back and Next go through the shared
  * WizardDriver. Exit, or a close from the window frame, hides this page and shows its parent.
  */
 using MMLibM;
@@ -26,6 +28,9 @@
         private bool isVisible = true;
         private bool started = false, ended = false;
         private const string myName = "Wizard13Applications";
+        // Describes what the last dialog changed; shown in front of the list summary until the
+        // next Select or Add click.
+        private string actionNote = "";
 
         public Wizard13Applications(Window parent, WizardDriver wizardDriver)
         {
@@ -96,39 +101,55 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            // Clear any previous message
-            ShowMessage("", true);
+            // Clear any previous message and any note about an earlier dialog
+            ShowMessage("", true);
+            actionNote = "";
 
             // The clicked control's DataContext is the application row, and its AutomationAppId
             // chooses the record the dialog opens.
             int appId = ((Data.UserAutomationAppModel)((FrameworkElement)sender).DataContext).AutomationAppId;
             // Set before the dialog opens, so the page's next activation reruns the load and
-            // clears the message.
+            // replaces the message with the list summary.
             isVisible = false;
 
             ToolsApplicationEditDialog dlg = new ToolsApplicationEditDialog(this, appId);
             MMLibM.Display.CenterDialogCoordinates(this, dlg);
             var dlgResult = dlg.ShowDialog();
             // Only a true result from the modal dialog triggers an immediate reload; any other
-            // result leaves the list untouched.
-            if (dlgResult == true) ReadApplications();
+            // result leaves the list untouched. After the reload, the chosen entry is either
+            // still listed (saved) or gone (removed).
+            if (dlgResult == true && ReadApplications())
+            {
+                actionNote = ListContains(appId) ? "Application saved." : "Application removed.";
+                ShowListSummary();
+            }
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Clear any previous message
-            ShowMessage("", true);
+            // Clear any previous message and any note about an earlier dialog
+            ShowMessage("", true);
+            actionNote = "";
 
             isVisible = false;
+            // A larger list after the reload means the dialog added an application.
+            int countBefore = ApplicationSelections.Items.Count;
 
             // -1 is passed in place of an AutomationAppId taken from a row.
             ToolsApplicationEditDialog dlg = new ToolsApplicationEditDialog(this, -1);
             MMLibM.Display.CenterDialogCoordinates(this, dlg);
             var dlgResult = dlg.ShowDialog();
-            if (dlgResult == true) ReadApplications();
-        }
-
-        private void ReadApplications()
+            if (dlgResult == true && ReadApplications())
+            {
+                actionNote = ApplicationSelections.Items.Count > countBefore ? "Application added." : "Application saved.";
+                ShowListSummary();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and returns whether the read succeeded.
+        /// </summary>
+        private bool ReadApplications()
         {
             // The override applies the wait cursor across the whole application until it is reset
             // to null at the end of this method.
@@ -141,7 +162,8 @@
             Data.UserAutomationApp readHandler = new Data.UserAutomationApp();
             // -1 and an empty string are passed as the read arguments. On failure the old list
             // stays on screen and only a red message appears.
-            if (!readHandler.Read(-1, ref appList, ""))
+            bool success = readHandler.Read(-1, ref appList, "");
+            if (!success)
             {
                 ShowMessage("Could not list the contacts", true);
             }
@@ -151,10 +173,41 @@
                 ApplicationSelections.Items.Clear();
                 foreach (Data.UserAutomationAppModel model in appList)
                     ApplicationSelections.Items.Add(model);
+                ShowListSummary();
             }
             // The cursor is reset after both the success and the failure branch, so the normal
             // cursor returns either way.
             System.Windows.Input.Mouse.OverrideCursor = null;
+            return success;
+        }
+
+        /// <summary>
+        /// Shows a gray status line with the number of listed applications, led by the note about
+        /// the last dialog if there is one. An empty list gets a hint towards Add instead of a count.
+        /// </summary>
+        private void ShowListSummary()
+        {
+            int count = ApplicationSelections.Items.Count;
+            string summary;
+            if (count == 0)
+                summary = "No applications defined yet. Use Add to create one.";
+            else if (count == 1)
+                summary = "1 application listed.";
+            else
+                summary = count.ToString() + " applications listed.";
+            if (actionNote != "")
+                summary = actionNote + " " + summary;
+            ShowMessage(summary, false);
+        }
+
+        private bool ListContains(int appId)
+        {
+            foreach (object item in ApplicationSelections.Items)
+            {
+                Data.UserAutomationAppModel model = item as Data.UserAutomationAppModel;
+                if (model != null && model.AutomationAppId == appId) return true;
+            }
+            return false;
         }
 
         /// <summary>
